The settings tests mostly check one path per behaviour. They set a locale or unit once, and only to one value. They never show that choosing a value cures an unreadable line in the file. The move test only looks at the raw file text. The dialog test does not show that an unsaved edit stays out of the file, or that a second open dialog catches up when it is re-initialised.

The suite should pin these cases down so that a change in how values are written, replaced or reread cannot slip through. No check the suite makes today should be dropped or loosened.

Today the suite has five facts. The first writes a set of values through a common object and a station object, then reads them back through fresh objects. The second feeds `ForceSaveLocalSettingFile` some broken lines and checks the defaults: 1000 for `ConnectionTimeout`, and `TempUnit.Celsius` when the file says `Kelvin`. The third moves local data to a new port's file. The fourth switches the language to Japanese. The fifth shows that a `TempGraphTempSetting` clone does not touch the live object until `SaveCommand` runs. Each of these tests one happy path, and several leave half of their claim unchecked.

The first test's summary says the next start reads "every chosen value through both" files. The loop compares values but never asks whether the values count as stored. The second test introduced `IsSettingLocale` and `IsSettingMaxDisplayTemperature` as the way the program tells a stored value from a default. That is exactly what LogicModel's copy would rely on. So inside the loop over `nextCommon` and `nextStation` I assert that both flags are true. Both values were set through `common` in the earlier lines: `Locale = ApplicationLocale.ja` and `MaxDisplayTemperature = 450`. A fresh reader that sees them should report them as set.

The unreadable-values test stops at "falls back to a default". It does not say what happens once the user then chooses a value. That is the real-world sequence: a damaged file, then the user picks Fahrenheit in the unit dialog. If the writer appended a second `TempUnit` line, or kept the broken one, a later reader could still land on `Kelvin` and show Celsius. I add a fact that forces a file containing `TempUnit=Kelvin` and `MaxDisplayTemperature=hot`. It checks that the unit reads as Celsius, then sets `TempUnit.Fahrenheit` and 450. A fresh common reader must then give Fahrenheit and 450, and `IsSettingMaxDisplayTemperature` must be true.

I deliberately make no claim about whether `IsSettingMaxDisplayTemperature` is true or false while the value is `hot`. The existing test only establishes the flag for keys that are absent or hold a readable value, and I do not want to invent a rule. For the same reason I do not assert on the raw file text after the value is chosen. The read-back through a new object is what the program actually depends on, and it does not fix the text format beyond what the move test already shows.

The locale and unit round trip is covered only for `ja` and Fahrenheit, set once on a fresh file. A value set once cannot reveal a writer that only writes when a key is missing, or one that ignores a change back to the default. I add a theory with two cases, Celsius with `zh` and Fahrenheit with `ja`. Both enum values already appear in the file, so I rely on no member I have not seen. In each case the test first sets the opposite unit, then the chosen one, then the chosen locale. A fresh reader must return both values and report `IsSettingLocale` as true.

Take the Celsius case as an example. The first write stores Fahrenheit and the second stores Celsius. If the writer skipped a write equal to the default, the next start would read Fahrenheit, and the theory would fail where the current suite stays silent. The theory takes `TempUnit` and `ApplicationLocale` as parameters. TempUnit comes from the device communication assembly's CodeDefinitions namespace and is used across assemblies, so it is public. ApplicationLocale is very probably public too, which xunit needs for a public test method's parameters.

The move test proves the data arrived only by looking for the substring `RetryTimes=4` in `LocalsettingFileData`. That pins the text but not the reading: a file that contains the line but is parsed wrongly would pass. After the existing substring check I add a typed check: a fresh `Create("COMMOVE", folder.StationId)` must give 4 for `RetryTimes`. It sits inside the same try, so the finally block still deletes the moved file.

The language test switches to Japanese and then back to English in the finally block. Nothing checks that a second choice replaces the first one in storage. I add a fact that executes `ChangeLanguageCommand` with "ja" and then with "zh". A fresh common reader must then give `ApplicationLocale.zh` with `IsSettingLocale` true. I also assert that `Properties.Resources.Menu_File` is no longer the Japanese `ファイル`, which shows the resource culture moved on from the first choice.

I check only inequality there, not a specific Chinese string. If the Chinese resources lack the entry, the lookup falls back to the neutral text, and either way it is not the Japanese word. Like the existing test, the new one restores "en" in a finally block, so later tests read resources in English whatever happens.

The dialog test shows that an edit on the clone leaves `live.MaxDisplayTemperature` at 530. It does not check the file at that point, so a clone that wrote straight to storage, and was only reread by live on save, would pass. Right after the existing 530 check I add the same question asked of storage: `Create("COMTEST", folder.StationId).MaxDisplayTemperature` must still be 530. I use "COMTEST" because the existing post-save assertion already reads through that port and station to find 450, so `folder.Setting` lives there.

In the same place I take a second clone, `other`, before the first clone saves. The real situation is two windows opened on the same settings.

Later the test sets 400 on the clone and calls `InitializeSetting`, expecting 450 again. At that step nothing checks that 400 stayed out of storage and out of the live object. I insert two assertions between the edit and `InitializeSetting`: live still reads 450, and a fresh reader still reads 450.

Then I turn to `other`. It was cloned while live held 530, so it should still show 530 after the first clone's save. After `other.InitializeSetting()` it must show 450. This pins that initialising a dialog picks up what another dialog saved, instead of restoring the values it was opened with.

None of this touches the existing assertions; every current check stays as it is. The new facts each open their own `TestFolder`, as the present ones do, so they do not share files. The one theory runs once per case in a fresh folder. Only the two language tests change process-wide culture, and each puts it back. The only API used is what the file already calls: `Create`, `ForceSaveLocalSettingFile`, the settings properties, `IsSettingLocale`, `IsSettingMaxDisplayTemperature`, `RetryTimes`, `ChangeLanguageCommand`, `Clone`, `SaveCommand` and `InitializeSetting`. `Theory` and `InlineData` come from the Xunit namespace that is already imported, so no new using is needed.

@@ -49,6 +49,8 @@
 					Assert.Equal(450, read.MaxDisplayTemperature);
 					Assert.Equal(TempUnit.Fahrenheit, read.TempUnit);
 					Assert.Equal(ApplicationLocale.ja, read.Locale);
+					Assert.True(read.IsSettingLocale);
+					Assert.True(read.IsSettingMaxDisplayTemperature);
 				}
 			}
 		}
@@ -73,6 +75,50 @@
 		}
 
 		/// <summary>
+		/// A damaged file gives defaults; once the user chooses values they are what the next start reads.
+		/// </summary>
+		[Fact]
+		public void ChosenValuesReplaceUnreadableOnesForTheNextStart()
+		{
+			using (var folder = new TestFolder())
+			{
+				var setting = ApplicationSettingReaderWriter.Create(string.Empty, string.Empty);
+				setting.ForceSaveLocalSettingFile("TempUnit=Kelvin\r\nMaxDisplayTemperature=hot\r\n");
+				Assert.Equal(TempUnit.Celsius, setting.TempUnit);
+
+				setting.TempUnit = TempUnit.Fahrenheit;
+				setting.MaxDisplayTemperature = 450;
+
+				var next = ApplicationSettingReaderWriter.Create(string.Empty, string.Empty);
+				Assert.Equal(TempUnit.Fahrenheit, next.TempUnit);
+				Assert.Equal(450, next.MaxDisplayTemperature);
+				Assert.True(next.IsSettingMaxDisplayTemperature);
+			}
+		}
+
+		/// <summary>
+		/// A later choice replaces an earlier one, also when it goes back to the default unit.
+		/// </summary>
+		[Theory]
+		[InlineData(TempUnit.Celsius, ApplicationLocale.zh)]
+		[InlineData(TempUnit.Fahrenheit, ApplicationLocale.ja)]
+		public void EveryChosenUnitAndLanguageIsReadBackInTheNextStart(TempUnit unit, ApplicationLocale locale)
+		{
+			using (var folder = new TestFolder())
+			{
+				var setting = ApplicationSettingReaderWriter.Create(string.Empty, string.Empty);
+				setting.TempUnit = unit == TempUnit.Celsius ? TempUnit.Fahrenheit : TempUnit.Celsius;
+				setting.TempUnit = unit;
+				setting.Locale = locale;
+
+				var next = ApplicationSettingReaderWriter.Create(string.Empty, string.Empty);
+				Assert.Equal(unit, next.TempUnit);
+				Assert.Equal(locale, next.Locale);
+				Assert.True(next.IsSettingLocale);
+			}
+		}
+
+		/// <summary>
 		/// The steps LogicModel takes when the station answers on another port: its data moves to the
 		/// new port's file and the old station file goes; the common file stays.
 		/// </summary>
@@ -95,6 +141,7 @@
 					Assert.False(old.IsLocalSettingFileExist);
 					Assert.True(common.IsLocalSettingFileExist);
 					Assert.Contains("RetryTimes=4", ApplicationSettingReaderWriter.Create("COMMOVE", folder.StationId).LocalsettingFileData);
+					Assert.Equal(4, ApplicationSettingReaderWriter.Create("COMMOVE", folder.StationId).RetryTimes);
 				}
 				finally
 				{
@@ -118,6 +165,31 @@
 					language.ChangeLanguageCommand.Execute("ja");
 					Assert.Equal(ApplicationLocale.ja, ApplicationSettingReaderWriter.Create(string.Empty, string.Empty).Locale);
 					Assert.Equal("ファイル", Properties.Resources.Menu_File);
+				}
+				finally
+				{
+					language.ChangeLanguageCommand.Execute("en");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Choosing a second language replaces the stored one, and the resources leave the first.
+		/// </summary>
+		[Fact]
+		public void ChoosingAnotherLanguageReplacesTheStoredOne()
+		{
+			using (var folder = new TestFolder())
+			{
+				var language = new ModelMenuSettingLanguage(folder.Setting);
+				try
+				{
+					language.ChangeLanguageCommand.Execute("ja");
+					language.ChangeLanguageCommand.Execute("zh");
+					var stored = ApplicationSettingReaderWriter.Create(string.Empty, string.Empty);
+					Assert.Equal(ApplicationLocale.zh, stored.Locale);
+					Assert.True(stored.IsSettingLocale);
+					Assert.NotEqual("ファイル", Properties.Resources.Menu_File);
 				}
 				finally
 				{
@@ -135,14 +207,22 @@
 				var clone = live.Clone();
 				clone.MaxDisplayTemperature = 450;
 				Assert.Equal(530, live.MaxDisplayTemperature);
+				Assert.Equal(530, ApplicationSettingReaderWriter.Create("COMTEST", folder.StationId).MaxDisplayTemperature);
+				var other = live.Clone();
 
 				clone.SaveCommand.Execute(null);
 				Assert.Equal(450, live.MaxDisplayTemperature);
 				Assert.Equal(450, ApplicationSettingReaderWriter.Create("COMTEST", folder.StationId).MaxDisplayTemperature);
 
 				clone.MaxDisplayTemperature = 400;
+				Assert.Equal(450, live.MaxDisplayTemperature);
+				Assert.Equal(450, ApplicationSettingReaderWriter.Create("COMTEST", folder.StationId).MaxDisplayTemperature);
 				clone.InitializeSetting();
 				Assert.Equal(450, clone.MaxDisplayTemperature);
+
+				Assert.Equal(530, other.MaxDisplayTemperature);
+				other.InitializeSetting();
+				Assert.Equal(450, other.MaxDisplayTemperature);
 			}
 		}
 	}
